When the membership plans cannot be fetched because there is no network, the member gets an alert and nothing more. The page stays without plans even after the connection comes back, and nothing on it tries again.

Please have the page load the plans by itself once the device is online again. The first failure should still be announced as it is today, but a further no-network failure during an automatic attempt should not raise another alert. A flapping connection must not cause a burst of requests, and once the member leaves the page nothing should be waiting on its behalf.

Loading the plans is a single attempt today. OnClubLoaded runs LoadOffersAsync, which sets IsBusy, awaits the provider, clears IsBusy and hands the result to IsSuccess. The rows are built only in the success branch, through RefreshOffers. For a missing network the branch is NoNetworkHandler, whose whole body is one ShowAlertAsync call. After the member dismisses that alert, these lines hold no memory that a load is still owed.

The gap matters because a missing network is the one failure here that usually heals without the member doing anything. Someone opens the page in a lift or with flight mode on, reads the alert, gets signal back, and still looks at a page with no plans. ForceRefresh can run the load again, but something has to call it, and nothing in these lines does so when the connection returns.

The platform already offers the signal I need. MAUI's IConnectivity raises ConnectivityChanged and reports the current NetworkAccess, so I do not need a polling timer. The alternative the code suggests is a retry choice in the alert, but that needs new button text and knowledge of what the last arguments of ShowAlertAsync mean, and it still asks the member to guess when the network is good. Listening for the change is less work for everybody.

I keep the waiting in a small class of its own, ConnectionWait, instead of spreading an event handler, a delay and a counter over the view model. It takes the IConnectivity and a settle time, and has two operations: Start with an action, and Stop. It runs its action at most once per Start and unsubscribes before doing so. That matters because the connectivity object outlives the page, and a forgotten subscription would keep the whole view model alive.

NoNetworkHandler itself stays as it is. It is a general handler, and another part of the class that also builds query parameters, probably the promo code path, may well use it too. If the waiting lived inside it, a failed promo code could cause the plans to reload later. So the offers load gets its own handler, which calls NoNetworkHandler for the alert and then starts the wait.

An automatic attempt has to differ from a requested one in two respects: it does not repeat the no-network alert, and when it fails for want of a network it does not count a device that is already online as returned. I carry that as a boolean on the method that does the fetching, and keep LoadOffersAsync without parameters as the way in, so OnClubLoaded and the method group passed to RunSafeAsyncTask in ForceRefresh remain as they are. Failures of another sort still go to the default handler and its alert, even on an automatic attempt, because those are new information.

A network that has just come up is often not usable for the first moment, and a weak one comes and goes. I therefore wait two seconds after the device reports NetworkAccess.Internet, and any further change during that time starts the judgement afresh. A round counter does this without cancellation exceptions: each change and each Stop that ends a wait raises it, and a delay that wakes to a different number simply returns. Limited access such as a captive portal is not Internet, so it does not trigger a load.

Take a member in flight mode who opens the page. Under the present lines the provider reports no network, the alert appears, and when Internet access returns nothing happens. Under the new lines the same alert appears and the wait begins; when the change to Internet arrives, the plans are requested two seconds later, and on success the rows are built through the same branch as ever. For a flapping case, say Internet at second 0, None at second 1 and Internet again at second 5: the first delay wakes to a changed round and does nothing, and the only request goes out at second 7.

There is a race at the start of the wait. The connection may return between the request failing and the subscription being made, and then no further change would come. So after a requested load, if the device already reports Internet, the wait makes one attempt after the same two seconds. After an automatic load it does not do this and only listens for the next change. Without that distinction, a device that claims Internet while the service stays unreachable would request the plans every couple of seconds without end.

Leaving the page has to end the wait, so PageDisappearing stops it. That alone is not enough: a request may be in flight when the member leaves and fail afterwards, which would start a wait for a page that is gone. I considered testing CurrentState, but the lines here only ever set it to Disappeared, and I do not want the feature to hinge on where it is set back. Instead I count departures, note the count when a load starts, and begin the wait only if it is unchanged when the failure arrives. CurrentState keeps its meaning, which the comparison relies on when it decides not to scroll.

Overlapping loads need a little care as well. Any load that starts makes a pending wait pointless, so it stops it first. A load that succeeds also stops whatever wait another load may have begun in the meantime, since rebuilding a list that is already filled would only disturb the member. Stop returns at once when nothing is waiting, so an ordinary successful visit never subscribes to the connectivity event.

On threads: the change event is passed through MainThread.BeginInvokeOnMainThread before any state is touched, so the counter and the stored action are used from the main thread only and need no lock. The continuation after the delay comes back to the same context. The action then goes through RunSafeAsyncTask, just as ForceRefresh does, so an automatic attempt gets the same treatment of exceptions as a forced one.

Two things remain to be checked outside this code. On Android, reading network access needs the network state permission in the manifest; it is probably declared already, but that should be confirmed. The dialog service should also not make the page disappear while its alert is up, because that would cancel the wait just begun. I show the alert before starting the wait, so the message reaches the member even if the connectivity call were to fail.

Tests should pin down the wait first, with a fake IConnectivity and a short settle time: Internet leads to exactly one call, None leads to none, a drop within the settle time suppresses the call, and Stop before the delay ends does too. Starting while already online should call once when asked to try and not at all otherwise. For the view model, I would check that a requested no-network failure alerts once, that a failing automatic attempt adds no alert and leaves a wait in place, and that a failure arriving after PageDisappearing starts none.

@@ -2,6 +2,8 @@
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Networking;
 using LORVINOR.Core;
 using LORVINOR.Forms.DX.Membership;
 using LORVINOR.Models.DTO.PFX.MobileService;
@@ -17,6 +19,12 @@
 {
     private readonly IBuildingOffersProvider _buildingOffersProvider;
     private readonly HapticClick _hapticFeedback = new();
+    private readonly ConnectionWait _connectionWait = new(Connectivity.Current, TimeSpan.FromSeconds(2));
+
+    /// <summary>
+    /// How often the page was left, so a load can tell that it happened while the load was running.
+    /// </summary>
+    private int _departures;
 
     public DXMembershipsViewModel(IServiceProvider services) : this()
     {
@@ -59,17 +67,31 @@
     {
         base.PageDisappearing();
         CurrentState = LifecycleState.Disappeared;
+        _departures++;
+        _connectionWait.Stop();
     }
 
     protected override Task OnClubLoaded(BffExtendedClub club) => LoadOffersAsync();
 
-    private async Task LoadOffersAsync()
-    {
+    private Task LoadOffersAsync() => FetchOffersAsync(isReload: false);
+
+    private Task ReloadOffersAsync() => FetchOffersAsync(isReload: true);
+
+    /// <summary>
+    /// Fetches the plans and fills the list. A reload is the page's own attempt after the connection
+    /// returned; it does not repeat the no-network alert.
+    /// </summary>
+    private async Task FetchOffersAsync(bool isReload)
+    {
+        _connectionWait.Stop();
+        var departures = _departures;
         IsBusy = true;
         var offers = await _buildingOffersProvider.GetAllOffersWithRemovalStatus(await GetQueryParameters());
         IsBusy = false;
         offers.IsSuccess(onSuccess: x =>
         {
+            // Another load may have failed and begun to wait while this one was running.
+            _connectionWait.Stop();
             var payload = x.payLoad.OrderByDescending(offer => (int)offer.EMGOVERRIDE).ToList();
             _cachedOffers = new ObservableCollection<BffMultipleOffer>(payload);
             RefreshOffers(payload);
@@ -81,7 +103,7 @@
             SelectPlanToCompareStorage.Instance.Selected = this;
             AddCompareItem(payload);
             _compareMembershipPlans = _items.OfType<DXCompareMembershipPlans>().FirstOrDefault();
-        }, onNoNetwork: NoNetworkHandler, defaultFailureHandler: m => _ = DialogService.ShowAlertAsync(BradeNor.Resources.Strings.General_ErrorOccurredTitle, m, BradeNor.Resources.Strings.General_OkText, false, null));
+        }, onNoNetwork: () => OffersNoNetworkHandler(isReload, departures), defaultFailureHandler: m => _ = DialogService.ShowAlertAsync(BradeNor.Resources.Strings.General_ErrorOccurredTitle, m, BradeNor.Resources.Strings.General_OkText, false, null));
     }
 
     private Task<OffersQueryParameters> GetQueryParameters() => Task.FromResult(new OffersQueryParameters { CLUBID = Club.Id });
@@ -89,6 +111,20 @@
     private void NoNetworkHandler() =>
         _ = DialogService.ShowAlertAsync(BradeNor.Resources.Strings.General_ErrorOccurredTitle, BradeNor.Resources.Strings.General_ErrorOccurredDescription, BradeNor.Resources.Strings.General_OkText, false, null);
 
+    /// <summary>
+    /// Tells the member that the plans could not be loaded, unless the page tried by itself, and waits
+    /// for the connection to load them, unless the page was left since the load began.
+    /// </summary>
+    private void OffersNoNetworkHandler(bool isReload, int departures)
+    {
+        if (!isReload)
+            NoNetworkHandler();
+        if (departures == _departures)
+            _connectionWait.Start(ReloadOffers, tryIfConnected: !isReload);
+    }
+
+    private void ReloadOffers() => _ = RunSafeAsyncTask(ReloadOffersAsync);
+
     private void ForceRefresh() => _ = RunSafeAsyncTask(LoadOffersAsync);
 
     private void TrackHeaderChange(string header) =>
@@ -118,6 +154,64 @@
 {
     Appeared,
     Disappeared
+}
+
+/// <summary>
+/// Waits for the device to be online again and then runs an action once. The connection has to hold
+/// for the settle time first, so one that comes and goes does not run it. Used from the main thread.
+/// </summary>
+public class ConnectionWait(IConnectivity connectivity, TimeSpan settleTime)
+{
+    private Action _onReturned;
+    private int _round;
+
+    /// <summary>
+    /// Begins to wait, in place of any earlier wait.
+    /// </summary>
+    /// <param name="onReturned">Run once when the connection has returned and settled.</param>
+    /// <param name="tryIfConnected">
+    /// Whether a device that is online already counts as returned. Leave it off after an attempt that
+    /// failed while online, or the attempts would follow each other without end.
+    /// </param>
+    public void Start(Action onReturned, bool tryIfConnected)
+    {
+        Stop();
+        connectivity.ConnectivityChanged += OnConnectivityChanged;
+        _onReturned = onReturned;
+        if (tryIfConnected)
+            _ = SettleAsync(connectivity.NetworkAccess);
+    }
+
+    /// <summary>
+    /// Ends the wait, if there is one, without running its action.
+    /// </summary>
+    public void Stop()
+    {
+        if (_onReturned == null)
+            return;
+        connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        _onReturned = null;
+        _round++;
+    }
+
+    private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e) =>
+        MainThread.BeginInvokeOnMainThread(() => _ = SettleAsync(e.NetworkAccess));
+
+    /// <summary>
+    /// Runs the action after the settle time, unless the connection changes or the wait ends before.
+    /// </summary>
+    private async Task SettleAsync(NetworkAccess access)
+    {
+        var round = ++_round;
+        if (_onReturned == null || access != NetworkAccess.Internet)
+            return;
+        await Task.Delay(settleTime);
+        if (round != _round)
+            return;
+        var onReturned = _onReturned;
+        Stop();
+        onReturned();
+    }
 }
 
 /// <summary>
